While running to a ball, the PC role keeps heading for the landing point it saw when the chase began, even if that point changes. It should follow the new one while the ball is still its to play, so it doesn't run to an empty spot.

Enter copies owner.Ball.Placement into target once, and Execute steps toward that stored value every frame. The bounds test right below the step reads owner.Ball.Placement live, so after a mid-chase change the role moves by one point and is judged by another. The gap is that nothing refreshes target. Take a chase that starts with a landing point at x = 1, which then moves to x = -2: today the role keeps walking to 1. With the refresh it turns toward -2 on the next Execute.

Assigning Placement to target every frame would be shorter, but it leaves the speed and the facing as they were chosen for the old point. The far/near split belongs to the target, so I want it to run again whenever the target changes. I let the tail of Enter become its own method, StartChase, and call it from both places. It has to begin by restoring the normal roleSpeed; otherwise a role that started on a far run would keep the far speed after its new target turns out to be near.

Not every change should be followed. If CurServer is rival, the landing point is probably on the other side of the net, so the old target stays. The same holds when the ball is not moving. In P1orP2vsPC the court is shared by halves: with idlePosition.x at 2, a landing point moving from x = 1 to x = 3 is followed, but one moving to x = -2 is not. An x of exactly 0 counts as the non-positive half. In other modes the half does not matter.

Tests should pin down a followed change, all three refused cases, and a far-to-near change that returns to the normal speed. An unchanged Placement must not restart the movement animation. I still have to check that PlayMove tolerates being called again mid-move; Placement probably changes once per stroke, so repeats should be rare.

@@ -45,11 +45,19 @@
         string name = "Step" + stepIndex;
         #endregion
         isRandom = false;
-        roleSpeed = DataMgr.GetMe().GetBallConf().roleSpeed;
         target = owner.Ball.Placement;
         Hint = owner.JumpKillEffIdle.transform;
         Hint.gameObject.SetActive(true);
         target = new Vector3(target.x, target.y, target.z);
+        StartChase();
+    }
+
+    /// <summary>
+    /// 根据目标点选择速度和动作
+    /// </summary>
+    void StartChase()
+    {
+        roleSpeed = DataMgr.GetMe().GetBallConf().roleSpeed;
 
         // Same far/near split as PC1MoveState: at ballFarRang or more the role runs facing the
         // target at roleToFarSpeed.
@@ -70,6 +78,16 @@
     /// </summary>
     public override void Execute()
     {
+        // The Placement can change during the chase. It is followed only while the ball is this
+        // side's to play and, in P1orP2vsPC, only on this role's own half.
+        bool isOwnHalf = GameMgr.gameModel != GameModel.P1orP2vsPC ||
+            (owner.idlePosition.x > 0) == (owner.Ball.Placement.x > 0);
+        if (owner.Ball.IsMove && owner.Ball.CurServer != CurServerType.rival &&
+            isOwnHalf && owner.Ball.Placement != target)
+        {
+            target = owner.Ball.Placement;
+            StartChase();
+        }
         owner.transform.position = Vector3.MoveTowards(owner.transform.position, target, roleSpeed * Time.deltaTime);
         // A Placement whose x is outside -4.1..4.1 is not chased to the end. The role returns to
         // Idle once its own x passes ±3.5, and no stroke is chosen for such a ball.
